The cooling performance data for units with power supply "M" is mixed into the general per-size data. Sizes 026, 031 and 041 each carry a branch for it in the capacity polynomial and a second, separate one in the absorbed-power polynomial. Nothing ties the two together, so a size that is given "M" data in one place only would be calculated with curves that do not belong to each other. Keep the "M" data together in one place, with capacity and power always chosen as a pair. Results must stay exactly as they are for every size and supply.

The cooling calculation needs two polynomials, one for capacity and one for absorbed power. Today `calcWorkingModes` asks `loadPolyData` for each of them in its own call, and each call decides by itself which set applies, reading the size key and, for some sizes, the power supply. The two answers only match because the two decisions happen to be written the same way. Nothing in the code states that a capacity curve and a power curve belong to one another.

The supply "M" data shows this most clearly. In the capacity part, sizes 026, 031 and 041 each hold an if/else on `power_supply`, and the absorbed part repeats the same three if/else pairs. That makes six branches for what is really one fact: three sizes have their own curves when the supply is "M". Anyone who wants to know which sizes those are has to read both parts and compare them.

The risk comes with the next size. If somebody adds "M" coefficients for another size in the capacity part and forgets the absorbed part, the code compiles and runs, and the unit gets an "M" capacity with the power of the general set. There is no message and no exception, only a plausible wrong efficiency. In selection software that is a bad way to fail, because the figures go straight into an offer.

So I want one place that picks the cooling curves and hands back both at once. I add `loadCoolingPolyData`, with two `out` parameters, `capacity` and `power`. When the supply is "M" and the size is 026, 031 or 041, it assigns both and returns. In every other case it falls through to `loadPolyData` for both. `calcWorkingModes` makes this single call and copies the two arrays into `_unitInfo`.

The `out` parameters are a deliberate choice. The compiler insists that both are assigned before every `return`, so a future "M" case that sets the capacity and leaves out the power does not build. That turns the silent mistake into a compile error. A tuple would carry the pair as well, but `Item1` and `Item2` are two arrays of the same type and easy to swap, and a small class would need its own rule that neither half may be missing.

I also consider a static table keyed by size and supply. It looks tidy, but the scaling divides the array in place, so a shared array would shrink by another factor of 1000 on every calculation unless it were copied first. A dictionary lookup also rejects a null key, whereas a `switch` on a null string simply finds no case. Building the arrays inside a `switch`, as the code already does, avoids both traps and stays close to the existing style.

With the "M" branches gone, `loadPolyData` holds one set per case for 026, 031 and 041, and its two size switches no longer look at the supply at all. The coefficients themselves do not change; they only move or lose a level of nesting. The comment above the capacity switch currently explains the "M" sets as if they lived there, so it has to point to `loadCoolingPolyData` instead.

Scaling needs some care. Each polynomial case now ends with its own copy of the loop that divides ten coefficients by 1000. The "M" sets would need that loop too, in a further place. I prefer a single helper, `scalePolyData`, which `loadPolyData` applies once when it returns and `loadCoolingPolyData` applies to each "M" array. The operation is still one division by 1000 per coefficient, so the doubles are bit for bit the same.

Scaling at the end of `loadPolyData` means that a polynomial type without a case of its own now passes through the division too. Such a type probably comes out as an array of zeros, and zero divided by 1000 is still zero, so nothing changes there. Whether total recovery ought to have real coefficients is a separate question; I have no data for it and leave that behaviour alone. The partial-recovery set is still scaled exactly once.

Take size 026 with supply "M". Today the capacity constant 1177.21889684979 comes out as 1.17721889684979, and the power constant 375.01586239853 as 0.37501586239853, through two unrelated branches. Afterwards `loadCoolingPolyData` enters its 026 case and returns the same two numbers together. With any other supply, size 026 gives 1.33635652095045 and 0.271817011546095 today, and the fall-through to `loadPolyData` gives exactly those again.

A size without an "M" set is the other case worth tracing. Today a size that has no case in either switch uses the default sets whatever the supply is, so its constants are 0.873438466392199 for capacity and 1.22715907270213 for power. Afterwards, with supply "M", the inner switch finds no match, execution leaves the `if`, and both calls to `loadPolyData` return the same defaults. I keep this silent fallback on purpose, since refusing such units would change results that callers get today.

The rest of `calcWorkingModes` stays as it is. `hasReversedPolinomial` is still set to true right after the coefficients, and capacity, power and current still come from the loaded data. The new methods are private, and other parts of the program select this class by its name as a string, so they notice nothing. The header comment credits `loadPolyData` with all the coefficients, which would no longer be quite true, so its wording becomes more general.

A test should pin the numbers, because the real danger here is a mistyped or swapped array. For 026, 031 and 041, with supply "M" and with another supply, it should compare all ten capacity and all ten power coefficients with the values the code produces now. Comparing exactly is right, since the arithmetic does not change. One shared size such as 051 and one size that reaches the default should be checked with supply "M", to hold the fallback.

It is also worth calculating the same unit twice in a row and expecting identical coefficients. That guards the in-place scaling: it is safe only as long as every call starts from a freshly built array, and a later move to shared data would break it on the second run. A partial-recovery case completes the set, with its first coefficient expected at 5.52826470974579, so that the move to a single scaling step is covered there as well.

@@ -4,7 +4,7 @@
  * loads a data set for a commercial code and then calculates it. Loading is cached on the
  * commercial code in oldComCode, so a repeated code skips parsing, database loading, the voltage
  * choice and the pump lookup. Calculation goes through calcWorkingModes, which packs the Setup
- * limits, the loadPolyData coefficients and the loadEnvelopes polygon into UnitInfo objects for a
+ * limits, the polynomial coefficients and the loadEnvelopes polygon into UnitInfo objects for a
  * WaterToWater run on the shared DS.
  */
 using System;
@@ -336,9 +336,12 @@
             _unitInfo.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
 
             // Both cooling polynomials depend on the size and power-supply keys read inside
-            // loadPolyData.
-            _unitInfo.coeff_capacity = loadPolyData(ePolyType.CondensingCapacity);
-            _unitInfo.coeff_power = loadPolyData(ePolyType.CondensingAbsorbed);
+            // loadCoolingPolyData, which always hands them back as a pair.
+            double[] capacityCoeffs;
+            double[] powerCoeffs;
+            loadCoolingPolyData(out capacityCoeffs, out powerCoeffs);
+            _unitInfo.coeff_capacity = capacityCoeffs;
+            _unitInfo.coeff_power = powerCoeffs;
             _unitInfo.hasReversedPolinomial = true;
 
             _unitInfo.Capacity = DS.GeneralData.Cooling.Capacity;
@@ -389,40 +392,19 @@
             {
                 case ePolyType.CondensingCapacity:
 
-                    // The coefficients are chosen by size key. Sizes 026, 031 and 041 have
-                    // separate sets for supply "M"; 051/101 and 141/071 share one set each; any
-                    // other size uses the default set.
+                    // The coefficients are chosen by size key. 051/101 and 141/071 share one set
+                    // each; any other size uses the default set. The separate sets for supply "M"
+                    // are kept in loadCoolingPolyData.
                     switch (unitConfig.GetKey("size"))
                     {
                         case "026":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 1177.21889684979, -9.38177488040186, 41.8162551713048, 0.0562385034248747, -0.215347863480204, 0.427262932992492, -0.000947804044827043, -0.000955988231357166, -0.00462704093858011, -0.0134538957745716 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 1336.35652095045, -19.3539638089595, 45.4135238826366, 0.255607153387744, -0.302958271600592, 0.171439168743994, -0.00222395826131129, -0.00045671940954867, -0.00119917294120413, -0.00826494617181445 };
-                            }
+                            coeffs = new double[] { 1336.35652095045, -19.3539638089595, 45.4135238826366, 0.255607153387744, -0.302958271600592, 0.171439168743994, -0.00222395826131129, -0.00045671940954867, -0.00119917294120413, -0.00826494617181445 };
                             break;
                         case "031":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 1125.64327988479, -2.65506144692156, 38.4376222168162, -0.127589937495782, -0.0879635844718605, 0.164906396258628, 0.000492479147328035, -0.00231322120591163, -0.00335221475785651, -0.00561734446330191 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 1432.62660404399, -20.1668000611865, 44.3729142062233, 0.259978439337971, -0.413082673707925, -0.0799283625919436, -0.00274375991145563, 0.00227817491937967, -0.00426697720514806, -0.00294207427661628 };
-                            }
+                            coeffs = new double[] { 1432.62660404399, -20.1668000611865, 44.3729142062233, 0.259978439337971, -0.413082673707925, -0.0799283625919436, -0.00274375991145563, 0.00227817491937967, -0.00426697720514806, -0.00294207427661628 };
                             break;
                         case "041":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 2153.62805767827, -70.9775233073999, 46.9478230938378, 1.38922374467389, -0.299974982378227, 0.137064873134588, -0.010927976720522, -0.00135871826014296, 0.00279072768908211, -0.0138724696890926 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 1344.0836679503, -12.3081756899059, 55.8922960109616, -0.0330226964213646, -0.629255272863568, 0.379388023086877, 0.000569070309193348, 0.00149612896874715, -0.00124599592293593, -0.0154000415242407 };
-                            }
+                            coeffs = new double[] { 1344.0836679503, -12.3081756899059, 55.8922960109616, -0.0330226964213646, -0.629255272863568, 0.379388023086877, 0.000569070309193348, 0.00149612896874715, -0.00124599592293593, -0.0154000415242407 };
                             break;
                         case "051":
                         case "101":
@@ -436,10 +418,6 @@
                             coeffs = new double[] { 873.438466392199, 21.6179407909393, 44.582838772858, -0.803663779022952, -0.210006162535328, 0.323948467162644, 0.00613031718081007, -0.00232096402180718, -0.00010490295290308, -0.0178490734578831 };
                             break;
                     }
-
-                    // Every coefficient is divided by 1000, e.g. 1177.21889684979 becomes
-                    // 1.17721889684979. The loop assumes at least ten entries.
-                    for (int i = 0; i <= 9; i++) { coeffs[i] = coeffs[i] / 1000; }
                     break;
 
                 case ePolyType.CondensingAbsorbed:
@@ -447,34 +425,13 @@
                     switch (unitConfig.GetKey("size"))
                     {
                         case "026":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 375.01586239853, 6.16117261038057, -1.46740061852017, 0.0845611097347987, 0.0309364443327825, -0.0489072888454536, 0.00216530596433231, -0.00185833268176197, 0.00380899318818565, 0.000139749296563561 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 271.817011546095, 11.6016922403815, -2.43932236970254, -0.0311451609630297, 0.0984059524194771, -0.19299209875962, 0.00328521535900309, -0.00351928992014971, 0.00695641227197618, -0.000316095686765286 };
-                            }
+                            coeffs = new double[] { 271.817011546095, 11.6016922403815, -2.43932236970254, -0.0311451609630297, 0.0984059524194771, -0.19299209875962, 0.00328521535900309, -0.00351928992014971, 0.00695641227197618, -0.000316095686765286 };
                             break;
                         case "031":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 374.346446665581, 4.77121187370256, -1.54899736526148, 0.116588742285076, 0.0355598161325063, -0.0577493580916535, 0.00215342691114587, -0.00183157253078167, 0.00297583158183771, 0.0014518337169966 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 328.251830017937, 9.16211354458458, -7.21306791544523, 0.00257200074169751, 0.302608880899632, -0.0680656699288252, 0.00307240708113887, -0.00553166113614254, 0.00499841185872645, 0.000485008728366618 };
-                            }
+                            coeffs = new double[] { 328.251830017937, 9.16211354458458, -7.21306791544523, 0.00257200074169751, 0.302608880899632, -0.0680656699288252, 0.00307240708113887, -0.00553166113614254, 0.00499841185872645, 0.000485008728366618 };
                             break;
                         case "041":
-                            if (unitConfig.IsValue("power_supply", "M"))
-                            {
-                                coeffs = new double[] { 582.086769412002, -3.67221221577822, -0.928794600960479, 0.277790683625447, 0.0695775574720605, -0.156340757621203, 0.000209491655241184, -0.000985936056422634, 0.00354311870337688, -0.000130861053055932 };
-                            }
-                            else
-                            {
-                                coeffs = new double[] { 594.225140924743, -4.44158011858679, 2.94198854430373, 0.306197770751074, -0.114438932018615, -0.223989254501067, -0.000162317169031745, 0.00102126158952564, 0.00561679185576976, -0.000131080414946821 };
-                            }
+                            coeffs = new double[] { 594.225140924743, -4.44158011858679, 2.94198854430373, 0.306197770751074, -0.114438932018615, -0.223989254501067, -0.000162317169031745, 0.00102126158952564, 0.00561679185576976, -0.000131080414946821 };
                             break;
                         case "051":
                         case "101":
@@ -488,9 +445,6 @@
                             coeffs = new double[] { 1227.15907270213, -45.413169305854, 0.468931779253606, 1.14487807069023, 0.00262876496676875, -0.0484346923010031, -0.00552791702217068, -0.000303514537870502, 0.00195169262110234, 0.000141235911339903 };
                             break;
                     }
-
-                    // Same scaling by 1000 as for the capacity coefficients.
-                    for (int i = 0; i <= 9; i++) { coeffs[i] = coeffs[i] / 1000; }
                     break;
 
                 case ePolyType.PartialRecoveryCapacity:
@@ -507,13 +461,47 @@
                         0.00408163266537518,
                         0.000740740747016102
                     };
-
-                    // Same scaling by 1000, applied to the single partial-recovery set used for
-                    // every size.
-                    for (int i = 0; i <= 9; i++) { coeffs[i] = coeffs[i] / 1000; }
                     break;
             }
 
+            return scalePolyData(coeffs);
+        }
+
+        /// <summary>
+        /// Picks the cooling capacity and absorbed-power polynomials as a pair. Sizes with their own
+        /// data for supply "M" get both from here; everything else gets both from loadPolyData.
+        /// </summary>
+        private void loadCoolingPolyData(out double[] capacity, out double[] power)
+        {
+            if (unitConfig.IsValue("power_supply", "M"))
+            {
+                switch (unitConfig.GetKey("size"))
+                {
+                    case "026":
+                        capacity = scalePolyData(new double[] { 1177.21889684979, -9.38177488040186, 41.8162551713048, 0.0562385034248747, -0.215347863480204, 0.427262932992492, -0.000947804044827043, -0.000955988231357166, -0.00462704093858011, -0.0134538957745716 });
+                        power = scalePolyData(new double[] { 375.01586239853, 6.16117261038057, -1.46740061852017, 0.0845611097347987, 0.0309364443327825, -0.0489072888454536, 0.00216530596433231, -0.00185833268176197, 0.00380899318818565, 0.000139749296563561 });
+                        return;
+                    case "031":
+                        capacity = scalePolyData(new double[] { 1125.64327988479, -2.65506144692156, 38.4376222168162, -0.127589937495782, -0.0879635844718605, 0.164906396258628, 0.000492479147328035, -0.00231322120591163, -0.00335221475785651, -0.00561734446330191 });
+                        power = scalePolyData(new double[] { 374.346446665581, 4.77121187370256, -1.54899736526148, 0.116588742285076, 0.0355598161325063, -0.0577493580916535, 0.00215342691114587, -0.00183157253078167, 0.00297583158183771, 0.0014518337169966 });
+                        return;
+                    case "041":
+                        capacity = scalePolyData(new double[] { 2153.62805767827, -70.9775233073999, 46.9478230938378, 1.38922374467389, -0.299974982378227, 0.137064873134588, -0.010927976720522, -0.00135871826014296, 0.00279072768908211, -0.0138724696890926 });
+                        power = scalePolyData(new double[] { 582.086769412002, -3.67221221577822, -0.928794600960479, 0.277790683625447, 0.0695775574720605, -0.156340757621203, 0.000209491655241184, -0.000985936056422634, 0.00354311870337688, -0.000130861053055932 });
+                        return;
+                }
+            }
+
+            capacity = loadPolyData(ePolyType.CondensingCapacity);
+            power = loadPolyData(ePolyType.CondensingAbsorbed);
+        }
+
+        private static double[] scalePolyData(double[] coeffs)
+        {
+            // Every coefficient is divided by 1000, e.g. 1177.21889684979 becomes
+            // 1.17721889684979. The loop assumes at least ten entries and works in place, so the
+            // array must be a fresh one.
+            for (int i = 0; i <= 9; i++) { coeffs[i] = coeffs[i] / 1000; }
             return coeffs;
         }
 
